When a gift reward popup layout lacks one of the nodes the view needs, construction fails, but the rejected root has already been made a child of the view that never came to exist. The error also names only the first missing node, so a layout with several mistakes has to be corrected and reloaded once per mistake. A root that fails verification should never be attached to the view, and the exception should list every missing node below Modes together. A layout with a single missing node should keep today's message, and valid layouts should behave as they do now.

The constructor takes an already built root, copies its `BoundingRect`, calls `AddChild(root)` and only then calls `InitializeComponent(root)`, which is where the named nodes are looked up. So the view adopts the root before it knows whether the root is usable. If any lookup comes back null, a `ViewVerificationException` leaves the constructor and the caller gets no view, yet the root has already been handed to it.

That matters because the caller still holds the root and may want to dispose it, replace it or put it elsewhere. At that point it is probably parented to a node nobody has a reference to. The exception says the layout is bad, but it does not hint that the argument has changed hands. Rejected input should come back without having been adopted.

The second weakness is in the same method. Each lookup is followed directly by its own throw, so the checks stop at the first failure. Take a root that has `Modes` and `PrizeTxt` but neither button. Today the message is "Can not find field _okBtn", and `closeBtn` is never looked up. Whoever repairs the layout adds `okBtn`, loads it again and is then told "Can not find field _closeBtn". With the new lines the same root gives "Can not find field _okBtn, _closeBtn" the first time.

The cure for the first problem is order: look up, then adopt, then wire. I considered leaving `AddChild` where it is and undoing it in a catch block. That needs a removal call whose exact effect on the root I would have to check, and it would still put the root through an attach and a detach for nothing. The lookups start from `root` itself and go downwards, so they should not need the root to have this view as its parent. Searching first is the simpler route.

Simply swapping the two calls in the constructor is not quite enough, though. `InitializeComponent` also subscribes to `Clicked` on both buttons. With a plain swap, an `AddChild` that refuses the root, for instance because it already has a parent, would leave two handlers from a dead view hanging on the caller's buttons. I don't know that `AddChild` ever throws, but avoiding the question is cheap: the subscriptions move into a small `AttachClickHandlers` method that runs last. It sits beside the handlers it attaches.

For the message, I collect the names of the missing fields in a list and throw once after the three lookups below `Modes`. `Modes` itself has to stay a separate, immediate failure, since the other three searches start from it. A root without `Modes` therefore still gives "Can not find field _modes" and nothing more. Listing the other nodes as missing in that case would be a guess, because they may well exist somewhere under a misnamed parent.

I keep the existing wording and the field names with their underscores. Node names such as `okBtn` might read better to a layout author, but changing them would alter the text for every failure, including the single ones, and that isn't needed here. With only `PrizeTxt` missing, the message is "Can not find field _prizeTxt" both before and after. Only a root missing two or three of these nodes sees different text, with the names joined by a comma and a space in the order they are looked up. The exception type is the same throughout.

The lookups go into locals first, and the fields are assigned only after every check has passed. In the present lines a root without `closeBtn` leaves `_root`, `_modes`, `_prizeTxt` and `_okBtn` set on a view that failed. Nobody should be using such an object, but having it hold no references to a root it rejected fits the rest of the change.

`WordsWildWordPrizeView` derives from this class. Its own constructor body runs after the base constructor, so for a valid root it finds the fields filled, the root attached and the clicks wired, just as now. The one difference within construction is that the fields are already set when `AddChild` runs, where previously they were still null. If attaching triggers any callback, that is the safer order. What still has to be checked is that `BfSearch` gives the same result on a root that has not yet been attached here.

A test should build a root with `Modes` and `PrizeTxt` only, expect `ViewVerificationException` naming both `_okBtn` and `_closeBtn`, and assert that the root's parent is what it was beforehand. A second case without `Modes` should pin the unchanged message and the same untouched parent. A third should drop just one node and compare the exact text. Finally, a complete root should end up as a child of the view, with one click on each button raising its event exactly once, which guards against the wiring being lost or doubled.

@@ -1,11 +1,13 @@
 /*
  * Adopts a loaded popup subtree as a view node. It finds Modes under the root, then the PrizeTxt
- * text node and the okBtn and closeBtn buttons under Modes. Clicks on the two buttons are relayed
+ * text node and the okBtn and closeBtn buttons under Modes. A root that lacks any of these nodes is
+ * rejected before it is attached to the view. Clicks on the two buttons are relayed
  * through protected virtual handlers to the okBtnClicked and closeBtnClicked events. Paired
  * methods send "show" and "hide" to the Modes state machine and sound events to each button's
  * state machine. Dispose detaches both click handlers before the base node is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -44,15 +46,17 @@
 		public event Action closeBtnClicked;
 
 		/// <summary>
-		/// Inherits root's Game and ContentManager, matches its BoundingRect, adds it as a child,
-		/// and then resolves and wires the named nodes.
+		/// Inherits root's Game and ContentManager and matches its BoundingRect. The named nodes
+		/// are resolved before root is added as a child, so a root that fails verification is never
+		/// attached to this view. The button clicks are wired last.
 		/// </summary>
 		public WordsPopupsgiftRewardPopupViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
 			BoundingRect = root.BoundingRect;
+			InitializeComponent(root);
 			AddChild(root);
-			InitializeComponent(root);
+			AttachClickHandlers();
 		}
 
 		protected override void OnInitialize()
@@ -68,150 +72,169 @@
 		}
 
 		/// <summary>
-		/// Lookups below Modes run only after Modes is found. Any missing node throws
-		/// ViewVerificationException, and handlers are attached only once all four lookups have
-		/// passed.
+		/// Lookups below Modes run only after Modes is found. All three of them run before
+		/// ViewVerificationException is thrown, so its message lists every node missing there. The
+		/// fields are assigned only once all four lookups have passed.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
+			var modes = root.BfSearch<Node>("Modes");
+			if (modes == null) throw new ViewVerificationException($"Can not find field _modes");
+
+			var missing = new List<string>();
+			var prizeTxt = modes.BfSearch<BitmapTextNode>("PrizeTxt");
+			if (prizeTxt == null) missing.Add("_prizeTxt");
+			var okBtn = modes.BfSearch<ButtonNode>("okBtn");
+			if (okBtn == null) missing.Add("_okBtn");
+			var closeBtn = modes.BfSearch<ButtonNode>("closeBtn");
+			if (closeBtn == null) missing.Add("_closeBtn");
+			if (missing.Count > 0)
+			{
+				throw new ViewVerificationException("Can not find field " + string.Join(", ", missing));
+			}
+
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
-			if (_modes == null) throw new ViewVerificationException($"Can not find field _modes");
-			_prizeTxt = _modes.BfSearch<BitmapTextNode>("PrizeTxt");
-			if (_prizeTxt == null) throw new ViewVerificationException($"Can not find field _prizeTxt");
-			_okBtn = _modes.BfSearch<ButtonNode>("okBtn");
-			if (_okBtn == null) throw new ViewVerificationException($"Can not find field _okBtn");
-			_closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-			if (_closeBtn == null) throw new ViewVerificationException($"Can not find field _closeBtn");
+			_modes = modes;
+			_prizeTxt = prizeTxt;
+			_okBtn = okBtn;
+			_closeBtn = closeBtn;
+		}
+
+		//State machine events
+
+		public void Modes_hide()
+		{
+			Log.Info("Sending event Modes hide");
+			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+		}
+
+		/// <summary>
+		/// With marshal true, the send is logged and passed to Game.Marshal. With marshal false,
+		/// "hide" goes out on the calling thread without a log entry.
+		/// </summary>
+		public  void Modes_hide_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes hide");
+				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			}
+			else
+			{
+				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			}
+		}
+
+		public void Modes_show()
+		{
+			Log.Info("Sending event Modes show");
+			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+		}
+
+		public  void Modes_show_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes show");
+				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			}
+			else
+			{
+				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			}
+		}
+
+		/// <summary>
+		/// okBtn and closeBtn are sent only play_sound and stop_sound, unlike Modes, which is sent
+		/// show and hide.
+		/// </summary>
+		public void okBtn_play_sound()
+		{
+			Log.Info("Sending event okBtn play_sound");
+			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+		}
+
+		public  void okBtn_play_sound_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event okBtn play_sound");
+				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+			}
+			else
+			{
+				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
+			}
+		}
+
+		public void okBtn_stop_sound()
+		{
+			Log.Info("Sending event okBtn stop_sound");
+			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+		}
+
+		public  void okBtn_stop_sound_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event okBtn stop_sound");
+				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+			}
+			else
+			{
+				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+			}
+		}
+
+		public void closeBtn_play_sound()
+		{
+			Log.Info("Sending event closeBtn play_sound");
+			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+		}
+
+		public  void closeBtn_play_sound_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event closeBtn play_sound");
+				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+			}
+			else
+			{
+				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
+			}
+		}
+
+		public void closeBtn_stop_sound()
+		{
+			Log.Info("Sending event closeBtn stop_sound");
+			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+		}
+
+		public  void closeBtn_stop_sound_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event closeBtn stop_sound");
+				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+			}
+			else
+			{
+				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+			}
+		}
+
+		//Events
+
+		/// <summary>
+		/// Runs after root has been added as a child, so no handler is left on the buttons of a
+		/// root that this view did not take over.
+		/// </summary>
+		private void AttachClickHandlers()
+		{
 			_okBtn.Clicked += OnokBtnClicked;
 			_closeBtn.Clicked += OncloseBtnClicked;
 		}
-
-		//State machine events
-
-		public void Modes_hide()
-		{
-			Log.Info("Sending event Modes hide");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-		}
-
-		/// <summary>
-		/// With marshal true, the send is logged and passed to Game.Marshal. With marshal false,
-		/// "hide" goes out on the calling thread without a log entry.
-		/// </summary>
-		public  void Modes_hide_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes hide");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
-		}
-
-		public void Modes_show()
-		{
-			Log.Info("Sending event Modes show");
-			Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-		}
-
-		public  void Modes_show_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show");
-				Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
-		}
-
-		/// <summary>
-		/// okBtn and closeBtn are sent only play_sound and stop_sound, unlike Modes, which is sent
-		/// show and hide.
-		/// </summary>
-		public void okBtn_play_sound()
-		{
-			Log.Info("Sending event okBtn play_sound");
-			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-		}
-
-		public  void okBtn_play_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn play_sound");
-				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-			}
-		}
-
-		public void okBtn_stop_sound()
-		{
-			Log.Info("Sending event okBtn stop_sound");
-			Game.MarshalAsync(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-		}
-
-		public  void okBtn_stop_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn stop_sound");
-				Game.Marshal(() => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-			}
-		}
-
-		public void closeBtn_play_sound()
-		{
-			Log.Info("Sending event closeBtn play_sound");
-			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-		}
-
-		public  void closeBtn_play_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn play_sound");
-				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-			}
-		}
-
-		public void closeBtn_stop_sound()
-		{
-			Log.Info("Sending event closeBtn stop_sound");
-			Game.MarshalAsync(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-		}
-
-		public  void closeBtn_stop_sound_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event closeBtn stop_sound");
-				Game.Marshal(() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-			}
-		}
-
-		//Events
 
 		protected virtual void OnokBtnClicked()
 		{
